When the revenge popup gains points, each newly gained slot blinks between its filled and blank sprite forever. Nothing ever leaves the slot filled, so depending on when the popup is read or captured, the new points can look empty. Nothing lets the result screen end the animation early either, for example when the player taps to skip. We want two things. The first is an optional inspector setting, `blinkDuration`, after which the new slots stop blinking and stay filled. The second is a public `SettleBlinking` call that fills them at once. The default should keep today's endless blinking.

Today `Setting` works out the new total, blanks every slot from that total upward and plays the chest animation for the highest completed group of three. It then starts one `ShowAddPoint` coroutine per gained slot. That coroutine remembers the sprite the slot had when it started, which the blanking leaves as it was, since the blanking starts at the new total. It then alternates between the filled sprite and that remembered one every 0.15 s inside a `while (true)` loop with no exit. The coroutine handles are thrown away, because `StartCoroutine` is called without keeping its result.

That is the gap. A gained point is never shown as simply filled. It is only ever half of a blink. Once started, the blinking can only end by disabling the object, because nothing holds a reference that `StopCoroutine` could use.

The result popup calls `Setting(UserData.userInfo.RevengePoint, endData.revenge_point)` once with the stored points and the points just earned. That call has to keep compiling and keep behaving as it does. So the signature of `Setting` stays, and the new behaviour is off unless someone opts in.

I want two controls that serve the same purpose. One is a public float, `blinkDuration`, that designers can set on the prefab. When it is above zero, each blink coroutine stops after that many seconds and leaves its slot on the filled sprite. When it is zero or less, the coroutine keeps looping exactly as now. Its default is `0f`, so scenes that never touch the field see no change. The other is a public method, `SettleBlinking`, that the result screen can call whenever it wants the animation over. It stops every blink that `Setting` started and sets each of those slots to its filled sprite straight away.

To make that method possible, `Setting` must remember what it started. I keep three parallel lists: the `Coroutine` handles, the slot indices and the filled sprite chosen for each slot. They are filled in step inside the existing gain loop. The large/small choice stays the same test, `i != 0 && (i + 1) % 3 == 0`. Only now it assigns a local `filledImage` first, and that one value feeds the list and the coroutine alike. This keeps the sprite a slot settles on identical to the sprite it was blinking with. `System.Collections.Generic` is already imported, so `List<T>` needs no new using.

I considered simply calling `StopAllCoroutines` from the settle method. It is tempting because it needs no bookkeeping. But it would also cut short any `Remove` coroutine running on the same behaviour, and it still would not know which sprite each slot should end on. I could recompute the sprite from the index, but storing it is cheaper to reason about and cannot drift from the loop's rule. I also considered expressing the limit as a number of blinks. Seconds are what the rest of this class speaks in (0.15 s, 0.1 s, 1 s), and that reads more naturally in the inspector.

Inside `ShowAddPoint`, the loop condition becomes `blinkDuration <= 0f || elapsed < blinkDuration`. `elapsed` grows by 0.3 after each full on/off cycle, the sum of the two 0.15 s waits. After the loop, the slot is set to `changeImage`. The check happens only between whole cycles, so the real duration is rounded up to the next multiple of 0.3 s. The slot therefore never stops on a half-cycle showing the blank sprite. The field is read on every pass, so changing it while a blink runs takes effect at the next cycle boundary. The comment that says the loop has no exit becomes false and gets rewritten, and so does the header comment describing the blinking.

Take the example from the existing comment: 4 points before and 3 added. Under the present lines the label reads "7/12". Slots 7 to 11 are blanked, `chestList[1]` plays, and slots 4, 5 and 6 blink forever, with slot 5 using `large_pt`. With `blinkDuration` left at 0 the new code does exactly the same, except that the three handles are now stored. With `blinkDuration` set to 1, `elapsed` runs 0.3, 0.6, 0.9 and 1.2, so each slot blinks four full cycles over 1.2 s. Then slots 4 and 6 stay on `small_pt` and slot 5 stays on `large_pt`. If the screen instead calls `SettleBlinking` half a second in, all three coroutines stop and the slots get the same three sprites at once.

There are a few edge cases. The zero-gain path returns before the gain loop, so it adds nothing to the lists, and `SettleBlinking` after it does nothing. `Remove` is untouched. After settling, the lists are cleared, so a second call is a harmless no-op. That also keeps a slot from being re-filled later if a later zero-gain `Setting` has blanked it. A coroutine that already ended on its own duration may still be stopped by `SettleBlinking`. Stopping a finished coroutine is harmless, and re-assigning the same filled sprite changes nothing. `StartCoroutine` can hand back null when the object is inactive, so the settle loop skips `StopCoroutine` for null entries but still sets the sprite.

Repeated `Setting` calls without a settle in between already stack blink coroutines today. Now their handles also accumulate in the lists. I leave that as it is: the popup is probably shown once per result, and clearing or stopping on entry to `Setting` would change what a second call does, which nobody asked for. Totals above twelve index past the arrays in both the present and the new lines. That is a separate matter, and this feature neither fixes it nor makes it worse.

A test should pin down four things. First, with `blinkDuration` at 0 a gained slot is still alternating after several seconds. Second, with a positive duration the slot ends on `small_pt` or `large_pt` by the large-slot rule and stays there. Third, `SettleBlinking` during the blink leaves every gained slot filled and no longer changing. Fourth, a zero-gain `Setting` followed by `SettleBlinking` leaves the blanking done by `Remove` alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a twelve-slot revenge point bar with a count label and four chest animators. Setting
  * blanks every slot from the new total up and plays the animation of the chest for the highest
- * completed group of three. It then starts a blinking coroutine for each newly gained slot. A zero
- * gain instead shows 0/12, and Remove blanks the old slots one by one.
+ * completed group of three. It then starts a blinking coroutine for each newly gained slot, which
+ * settles on the filled sprite after blinkDuration seconds when that is above zero, or at once when
+ * SettleBlinking is called. A zero gain instead shows 0/12, and Remove blanks the old slots one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public Image[] pointImageList = new Image[12];
     public Animator[] chestList = new Animator[4];
+    /// <summary>
+    /// Seconds a newly gained slot blinks before it stays filled. Zero or less keeps it blinking
+    /// until SettleBlinking is called or the object is disabled.
+    /// </summary>
+    public float blinkDuration = 0f;
+
+    // Blinking slots started by Setting, kept in step so SettleBlinking can stop and fill them.
+    private readonly List<Coroutine> blinkRoutines = new List<Coroutine>();
+    private readonly List<int> blinkIndices = new List<int>();
+    private readonly List<Sprite> blinkSprites = new List<Sprite>();
 
     public void Setting(int beforeRevengePoint, int addRevengePoint)
     {
@@ -70,29 +81,37 @@
         }
         for (int i = beforeRevengePoint; i < changeCount; i++)
         {
+            Sprite filledImage;
             if(i != 0 && (i + 1) % 3 == 0)
             {
-                StartCoroutine(ShowAddPoint(i, large_pt));
+                filledImage = large_pt;
             }
             else
             {
-                StartCoroutine(ShowAddPoint(i, small_pt));
+                filledImage = small_pt;
             }
+            blinkIndices.Add(i);
+            blinkSprites.Add(filledImage);
+            blinkRoutines.Add(StartCoroutine(ShowAddPoint(i, filledImage)));
         }
     }
 
     private IEnumerator ShowAddPoint(int index, Sprite changeImage)
     {
-        // Alternates between the new sprite and the one the slot had, every 0.15 s; the loop has
-        // no exit, so it runs until the coroutine is stopped or the object disabled.
+        // Alternates between the new sprite and the one the slot had, every 0.15 s. With a
+        // blinkDuration above zero it stops after the first whole cycle that reaches it and leaves
+        // the new sprite; otherwise it runs until stopped, settled or the object disabled.
         Sprite defaultImage = pointImageList[index].sprite;
-        while (true)
+        float elapsed = 0f;
+        while (blinkDuration <= 0f || elapsed < blinkDuration)
         {
             pointImageList[index].sprite = changeImage;
             yield return new WaitForSeconds(0.15f);
             pointImageList[index].sprite = defaultImage;
             yield return new WaitForSeconds(0.15f);
+            elapsed += 0.3f;
         }
+        pointImageList[index].sprite = changeImage;
     }
 
     /// <summary>
@@ -119,4 +138,23 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Stops the blinking of every slot gained by Setting and shows each one filled at once,
+    /// for example when the player taps to skip the animation.
+    /// </summary>
+    public void SettleBlinking()
+    {
+        for (int i = 0; i < blinkRoutines.Count; i++)
+        {
+            if (blinkRoutines[i] != null)
+            {
+                StopCoroutine(blinkRoutines[i]);
+            }
+            pointImageList[blinkIndices[i]].sprite = blinkSprites[i];
+        }
+        blinkRoutines.Clear();
+        blinkIndices.Clear();
+        blinkSprites.Clear();
+    }
 }
